When a formation member holds a NaN or infinite offset or rotation, cloning it quietly puts 0 in that value's place, so a unit ends up at the wrong spot or angle with no trace of why. Log a warning that says which values were unusable and what the member held. Don't repeat it on every clone of the same broken member, and leave the cloned results as they are.

Clone sanitises placement on the way through. Its comment says NaN or infinite offsets become 0, and the rotation line does the same for a rotation that fails Finite. That is a sensible fallback, but it is silent. A member with a NaN offset comes out on the formation's centre line, which looks just like a member somebody placed there. Once the clone replaces the source, the bad number is gone and nothing shows where it came from.

I want the report made in Clone, because that is where the value is discarded and the original is still at hand. FormationActions throws when a unit's opening stat fails Finite, but throwing here would turn a recoverable placement into a failed clone, and callers rely on getting a member back. UnitFormation clones whole lists of members, so one bad entry would take the rest down with it. A warning through Debug.LogWarning keeps the fallback and only makes it visible; UnityEngine is the library this class already uses for Mathf and Vector3.

Repetition is the main risk. Clone doesn't repair the source, so a broken member that stays in a list would warn on each pass. I keep a private flag on the source, marked NonSerialized so saved formations are unaffected. It is cleared when a later Clone finds all three values finite, so a member that is mended and then breaks again is reported again. The clone doesn't inherit the flag, and has no need to, since its own placement is already clean. One limit I accept: if a second value goes bad while the first is still bad, there is no second warning. The header comment says Clone carries both kinds of field across, so it has to mention this exception.

Take right NaN, forward 2.5 and rotation 450. Today the clone gets 0, 2.5 and 90, and the log stays empty. Afterwards the clone gets the same three numbers, and the log has one warning that ends "Using 0 for right. Stored values: right NaN, forward 2.5, rotation 450." (with the decimal separator of the current culture). A second Clone of that member adds nothing. With right 1, forward 2 and rotation -90 the clone's rotation is 270 as before and there is no warning, because wrapping is ordinary behaviour and not a lost value.

A test should pin down those two cases, plus a member with all three values invalid, which should give a single warning naming right, forward and rotation. It should also check that repairing and re-breaking a member warns again, and that cloned values are unchanged throughout. The message identifies the member by the text form of its unit; how readable DatabaseID is as text still has to be checked, but the stored values should help narrow down the member either way.

@@ -2,7 +2,8 @@
  * Holds one member of a saved formation: which unit it is, where it stands, and optional JSON for
  * a full copy, stats, abilities and equipment. The serializable fields are the persisted data. The
  * NonSerialized fields cache resolved blueprints, resolved JSON and revision counters. Clone
- * carries both kinds across and cleans up the placement values.
+ * carries both kinds across and cleans up the placement values. The one exception is the flag
+ * that keeps a bad placement from being logged repeatedly: it is neither persisted nor cloned.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -40,16 +41,39 @@
         /// <summary>
         /// Cached blueprints are copied by reference, so the clone shares those objects with this
         /// member. NaN or infinite offsets become 0. Rotation is wrapped, so -90 becomes 270 and
-        /// 450 becomes 90.
+        /// 450 becomes 90. A NaN or infinite value is also reported as a warning in the log.
         /// </summary>
         internal FormationMember Clone()
         {
+            ReportInvalidPlacement();
             return new FormationMember
             {
                 unit = unit, copyJson = copyJson, statsJson = statsJson, abilitiesJson = abilitiesJson, equipmentJson = equipmentJson, EquipmentBlueprint = EquipmentBlueprint, ResolvedEquipmentJson = ResolvedEquipmentJson, EquipmentRevision = EquipmentRevision, EquipmentFullUnit = EquipmentFullUnit, CopyBlueprint = CopyBlueprint, StatsBlueprint = StatsBlueprint, StatsSource = StatsSource, ResolvedStatsJson = ResolvedStatsJson, AbilityBlueprint = AbilityBlueprint, AbilitySource = AbilitySource, ResolvedAbilitiesJson = ResolvedAbilitiesJson, AbilityRevision = AbilityRevision,
                 right = Finite(right) ? right : 0f, forward = Finite(forward) ? forward : 0f,
                 rotation = Finite(rotation) ? Mathf.Repeat(rotation, 360f) : 0f
             };
+        }
+        [System.NonSerialized] private bool _placementReported;
+        /// <summary>
+        /// Warns about placement values that Clone replaces with 0. A member that stays broken is
+        /// reported once. It can be reported again after a clone has found its placement valid.
+        /// </summary>
+        private void ReportInvalidPlacement()
+        {
+            if (Finite(right) && Finite(forward) && Finite(rotation))
+            {
+                _placementReported = false;
+                return;
+            }
+            if (_placementReported) return;
+            _placementReported = true;
+            var invalid = new List<string>();
+            if (!Finite(right)) invalid.Add("right");
+            if (!Finite(forward)) invalid.Add("forward");
+            if (!Finite(rotation)) invalid.Add("rotation");
+            Debug.LogWarning("Formation member " + unit + " has an invalid placement. Using 0 for " +
+                string.Join(", ", invalid.ToArray()) + ". Stored values: right " + right +
+                ", forward " + forward + ", rotation " + rotation + ".");
         }
         internal static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         /// <summary>
